The configuration tests are weaker than they look. The duplicate-key test only tries the mopub map and only checks that some ArgumentException is thrown. It would still pass if the stored m_Keys/m_Values form could never load at all, and it never covers the other ad unit map. The asset-load test also skips whole providers, such as ddna and facebook, and the Android values. A provider that gets lost on the way through the engine's field form would go unnoticed.

The tests should show three things:
- a repeated key is rejected in either map,
- distinct keys load every entry,
- every provider in the sample summary arrives intact.

Four tests cover the project summary. One reads the sample JSON with Newtonsoft and writes it back. One pushes it through JsonUtility into a GameGrowthConfigurationAsset. One checks that a repeated ad unit key stops the load. The last checks the environment default and labels. The duplicate-key test is the weakest of these. It builds `{"m_ProjectSummary":{"providers":{"mopub":{"m_Keys":["a","a"],"m_Values":[{},{}]}}}}` and asserts that FromJsonOverwrite throws ArgumentException. Nothing in that test loads the m_Keys/m_Values form successfully. So if the map's deserialisation threw ArgumentException for any reason at all, the test would still be green. A mismatch in how the lists are read would do it, and so would a map type that rejects every load. The test proves that loading fails. It does not prove that loading fails because of the duplicate.

It also only exercises mopub. The summary carries a second ad unit map, unityMonetization, which the file's own comment describes as the ad unit map filled from the openMediation key. The duplicate rule matters there just as much. A summary with two rewarded units under one key would silently keep one of them if that map lacked the check. The test as written would say nothing.

The asset-load test has a similar blind spot. It asserts projectId, purchaseToken, the admob iOS value, the mediation enum, the mopub platform and the unityMonetization value. It never looks at ddna, facebook, adjust's appToken, admob's Android value, or the organisation ids. These all travel through JsonUtility, which drops anything it cannot serialise without complaint. A nested type that JsonUtility cannot handle would load as empty, and this test would not notice. The round-trip test is better off, because JToken.DeepEquals compares the whole tree. Even so, its direct field assertions stop short of ddna and facebook, so a failure there would only show up as an opaque DeepEquals mismatch.

For the duplicate case, I turn the Fact into a Theory with InlineData for "mopub" and "unityMonetization". The map field name gets spliced into the same JSON shape. I considered writing a second Fact that copies the first one. The Theory keeps the single stored-form literal in one place and makes the intent plain: the same rule applies to both maps. The method name and the ArgumentException expectation stay exactly as they are, so this only adds a case. The Theory parameter name is mapField, and it is used only to build the key.

To show that the exception comes from the repetition, I add a companion test that loads the same stored form with distinct keys "a" and "b". It fills both maps in one document, with values "mp-a"/"mp-b" under mopub and "um-a"/"um-b" under unityMonetization. Then it asserts each entry through the indexer, the same way the file already reads `providers.mopub["banner"].value`. Each element of m_Values carries only a "value" key. That key matches the field name, since the summary comment says only three keys differ from their fields and none of them is on the ad unit. The other ad unit fields simply stay unset, and that is enough to read .value back.

I briefly considered a case with mismatched m_Keys and m_Values lengths. Nothing in this file says what that should do, so pinning it down would mean inventing behaviour. I leave it out. I also keep the control case in a separate test rather than folding it into the Theory. That way a failure names either the duplicate rule or the basic load, not a mix of both.

Take mapField = "unityMonetization" as an example input. Today that case does not exist, so a map without the duplicate check passes unnoticed. With the Theory, the JSON becomes `{"m_ProjectSummary":{"providers":{"unityMonetization":{"m_Keys":["a","a"],"m_Values":[{},{}]}}}}`, and the test requires ArgumentException from that map too. In the distinct-key test, `providers.unityMonetization["b"].value` must come back as "um-b". If the stored form could not load at all, this test now fails where the old duplicate-key test stayed green.

For the asset-load test, I add assertions for everything the sample summary carries that is a plain string by its look:
- organizationId "org-1" and coreOrganizationId "core-1";
- adjust appToken "adj-a"/"adj-i" and admob Android "am-a";
- ddna devKey.value "dev", liveKey.value "live", collect "c" and engage "e";
- facebook appId "fb";
- mopub name "Banner";
- the unityMonetization unit's platform "ios".

I deliberately skip integrationLevel, because "full" may well be an enum read through StringEnumConverter, and I would rather not guess its member name. I do the same for the ad unit type. In the round-trip test I add the Android values, the ddna keys and the facebook id as direct field checks. A broken mapping then shows up as a named assertion before the DeepEquals check.

Most of these assertions are on fields whose JSON key equals the field name, so they hold in both the Newtonsoft form and the JsonUtility form. The few renamed ones, iOSValue and purchaseToken, are already read by name in the existing assertions, so I use them the same way.

The header comment now says that a repeated key in either ad unit map must stop the load while distinct keys load. That keeps the description true of the tests below it. No check is dropped or loosened. The environment test and the DeepEquals round-trip stay as they are, and every existing assertion remains.

@@ -1,8 +1,8 @@
 /*
  * Checks how a project summary is read and stored. Its JSON keys, some unlike the field names,
  * must reach the right fields and be written back unchanged. The engine's field form must load
- * into the asset, and a repeated ad unit key must stop the load. The environment's default and
- * labels are checked too.
+ * into the asset, and a repeated ad unit key in either ad unit map must stop the load, while
+ * distinct keys load every entry. The environment's default and labels are checked too.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,6 +59,11 @@
             Assert.Equal(MediationProviderPlatform.unityMonetization, providers.enabledMediationPlatform);
             Assert.Equal("om-r", providers.unityMonetization["rewarded"].value);
             Assert.Equal("mp-b", providers.mopub["banner"].value);
+            Assert.Equal("adj-a", providers.adjust.appToken.androidValue);
+            Assert.Equal("am-a", providers.admob.appId.androidValue);
+            Assert.Equal("dev", providers.ddna.devKey.value);
+            Assert.Equal("live", providers.ddna.liveKey.value);
+            Assert.Equal("fb", providers.facebook.appId);
 
             var written = JsonConvert.SerializeObject(summary, new StringEnumConverter());
             // DeepEquals compares key by key, so the written JSON must carry back the original key
@@ -76,22 +81,56 @@
 
             var providers = asset.projectSummary.providers;
             Assert.Equal("p-1", asset.projectSummary.projectId);
+            Assert.Equal("org-1", asset.projectSummary.organizationId);
+            Assert.Equal("core-1", asset.projectSummary.coreOrganizationId);
             Assert.Equal("adj-p", providers.adjust.purchaseToken);
             Assert.Equal("am-i", providers.admob.appId.iOSValue);
             Assert.Equal(MediationProviderPlatform.unityMonetization, providers.enabledMediationPlatform);
             Assert.Equal("android", providers.mopub["banner"].platform);
+            Assert.Equal("Banner", providers.mopub["banner"].name);
             Assert.Equal("om-r", providers.unityMonetization["rewarded"].value);
+            Assert.Equal("ios", providers.unityMonetization["rewarded"].platform);
+            Assert.Equal("adj-a", providers.adjust.appToken.androidValue);
+            Assert.Equal("adj-i", providers.adjust.appToken.iOSValue);
+            Assert.Equal("am-a", providers.admob.appId.androidValue);
+            // JsonUtility drops what it cannot store without complaint, so every provider of the
+            // sample summary is checked to have arrived.
+            Assert.Equal("dev", providers.ddna.devKey.value);
+            Assert.Equal("live", providers.ddna.liveKey.value);
+            Assert.Equal("c", providers.ddna.collect);
+            Assert.Equal("e", providers.ddna.engage);
+            Assert.Equal("fb", providers.facebook.appId);
+        }
+
+        [Theory]
+        [InlineData("mopub")]
+        [InlineData("unityMonetization")]
+        public void AssetWithDuplicateAdUnitKeyFailsToLoad(string mapField)
+        {
+            var asset = ScriptableObject.CreateInstance<GameGrowthConfigurationAsset>();
+            // In the stored form an ad unit map is kept as parallel m_Keys and m_Values lists. Two
+            // entries under key a, in either ad unit map, must make the load throw
+            // ArgumentException rather than keep one of them.
+            var json = "{\"m_ProjectSummary\":{\"providers\":{\"" + mapField + "\":{\"m_Keys\":[\"a\",\"a\"],\"m_Values\":[{},{}]}}}}";
+            Assert.Throws<ArgumentException>(() => JsonUtility.FromJsonOverwrite(json, asset));
         }
 
         [Fact]
-        public void AssetWithDuplicateAdUnitKeyFailsToLoad()
+        public void AssetWithDistinctAdUnitKeysLoadsEveryEntry()
         {
             var asset = ScriptableObject.CreateInstance<GameGrowthConfigurationAsset>();
-            // In the stored form an ad unit map is kept as parallel m_Keys and m_Values lists. Two
-            // entries under key a must make the load throw ArgumentException rather than keep one
-            // of them.
-            var json = "{\"m_ProjectSummary\":{\"providers\":{\"mopub\":{\"m_Keys\":[\"a\",\"a\"],\"m_Values\":[{},{}]}}}}";
-            Assert.Throws<ArgumentException>(() => JsonUtility.FromJsonOverwrite(json, asset));
+            // The same stored form with distinct keys must load every entry, so the failure above
+            // is known to come from the repeated key and not from the form itself.
+            var json = "{\"m_ProjectSummary\":{\"providers\":{" +
+                "\"mopub\":{\"m_Keys\":[\"a\",\"b\"],\"m_Values\":[{\"value\":\"mp-a\"},{\"value\":\"mp-b\"}]}," +
+                "\"unityMonetization\":{\"m_Keys\":[\"a\",\"b\"],\"m_Values\":[{\"value\":\"um-a\"},{\"value\":\"um-b\"}]}}}}";
+            JsonUtility.FromJsonOverwrite(json, asset);
+
+            var providers = asset.projectSummary.providers;
+            Assert.Equal("mp-a", providers.mopub["a"].value);
+            Assert.Equal("mp-b", providers.mopub["b"].value);
+            Assert.Equal("um-a", providers.unityMonetization["a"].value);
+            Assert.Equal("um-b", providers.unityMonetization["b"].value);
         }
     }
 }
